Putting materials back to a technician can fail. In UpdateWorkerSaleAndStock, a put-back is refused with -1 when he has no stock row for the material, or when his new parts are so far below zero that the returned quantity does not bring them up to zero. With allowShort, a material without a row is skipped silently, whether taken or put back, so the quantity is lost. Put-backs should always be booked, and short takes recorded even without an earlier row. Lines of zero quantity should never cause a refusal. Ordinary takes must still be refused when short.

UpdateWorkerSaleAndStock turns each material line into a signed delta, positive for giveBack and negative for a take, and runs one update on wsi_warehouseStock. The where clause asks for the worker, the material, and either allowShort or NormalNum+@0>=0. If no row is touched and allowShort is false, the whole operation is rolled back and -1 comes back. That is right for a take, but the same test runs for a put-back, where being short makes no sense.

Two different situations end up as "zero rows". One is that the row exists and the result would be below zero; the other is that there is no row for that technician and material. The code cannot tell them apart and treats both as a shortage. With allowShort the opposite happens: a missing row is passed over, the returned count is one lower, and nothing in the stock table says the parts ever moved.

Take a technician whose NormalNum is -2 after a take that was allowed short, and who puts 1 back with allowShort false. Today the clause computes -2+1, which is -1, so the update matches nothing and the call gives -1, although the put-back makes his position better. Under the new rule the balance check is switched off whenever delta is zero or more, so NormalNum becomes -1, Num rises by 1 and the line counts as moved. Putting 3 back already works today, since -2+3 is 1, which makes the present behaviour depend on the quantity in a way no user could explain.

The second example is a material he has no row for. Putting 4 back without allowShort gives -1 today, and with allowShort it returns 0 and books nothing. After the change both cases open a row with NormalNum 4, RecoveryNum 0 and Num 4, and the line counts as one moved. The zero for RecoveryNum follows from the class summary: Num is new and old parts together, and here only new parts are known.

If only put-backs opened rows, a new error would appear. A take of 3 allowed short on a missing row would leave no trace, and the later put-back of 3 would then create three parts out of nothing. So a short take that is allowed must also open the row, with -3, and the put-back brings it to 0. This is a visible difference for callers that pass allowShort: the returned count now includes such lines, and a negative row appears where there was none. The class summary should say that NormalNum can be below zero.

I key the decision on the sign of delta rather than on giveBack. The caller's materials array can carry any Num, and a missing one is read as 0, so the sign is what tells whether parts leave the technician. A zero line on a missing row currently undoes everything, which is wrong because nothing is taken; it should pass, and it should not open an empty row either. A negative Num on a put-back is effectively a take, so it keeps the balance check, while a negative Num on a take now behaves as the put-back it is.

I considered reading the row first and branching in C#, but the present single update checks and changes the balance in one statement, and I want to keep that for takes. Keeping the update as it stands also gives a neat property: when the check is switched off and still no row is touched, the only explanation is that no row exists, so the insert can follow without another query. Two simultaneous first put-backs of the same material could probably both reach the insert; whether a unique key on worker and material stops that still has to be checked, as does whether the table has other mandatory columns without defaults.

The worker API calls this method with giveBack false, null materials and allowShort false. For that call the lines come from the work order with Num>0, so every delta is negative, the balance check stays on, no row is ever opened, and a short line still rolls back and returns -1. The signature does not change, and the new statements run on the same db context, so they belong to the same transaction and are undone with it when a later line is short.

Tests should pin down a put-back onto -2 that stays below zero, a put-back without a row, and the same material twice in one put-back without a row, where the second line must update the row opened by the first. They should also cover an allowed short take followed by its put-back ending at 0, a zero line on a missing row that neither refuses nor inserts, and a plain short take that still gives -1 with earlier lines undone.

@@ -6,7 +6,10 @@
 
 namespace Bralera.Models
 {
-    /// <summary>What each technician holds of each material (table wsi_warehouseStock): new parts (NormalNum), old ones (RecoveryNum), both (Num).</summary>
+    /// <summary>
+    /// What each technician holds of each material (table wsi_warehouseStock): new parts (NormalNum), old ones (RecoveryNum), both (Num).
+    /// A take that is allowed short leaves NormalNum below zero until parts come in again.
+    /// </summary>
     public class wsi_warehouseStockService : ServiceBase
     {
         /// <summary>Whether the technician holds at least num new parts of the material.</summary>
@@ -15,11 +18,20 @@
             return GetField<int>(ParamQuery.Instance().Select("count(*)").AndWhere("WorkerCode", workerCode).AndWhere("MaterialCode", materialCode).AndWhere("NormalNum", num, Cp.GreaterEqual)) > 0;
         }
 
+        /// <summary>Opens the technician's row of a material he has none of yet, with num new parts (below zero when short) and no old ones.</summary>
+        private static int OpenWorkerStock(IDbContext db, string workerCode, string materialCode, decimal num)
+        {
+            return db.Sql("insert into wsi_warehouseStock(WorkerCode,MaterialCode,NormalNum,RecoveryNum,Num) values(@0,@1,@2,0,@2)",
+                workerCode, materialCode, num).Execute();
+        }
+
         /// <summary>
         /// Takes the materials used on a work order (materials {MaterialCode, Num}, or its lines in
         /// sms_WorkOrderMaterials when null) out of the technician's new parts, or puts them back with
-        /// giveBack; saleMoney is added to the credit his warehouse has used. Without allowShort a line
-        /// he does not hold enough of undoes everything (-1). The lines moved. db (optional) is the caller's context.
+        /// giveBack; saleMoney is added to the credit his warehouse has used. Without allowShort a take
+        /// he does not hold enough for undoes everything (-1); with it his new parts go below zero.
+        /// Parts put back are never refused, and a material he has no row of gets one.
+        /// The lines moved. db (optional) is the caller's context.
         /// </summary>
         public int UpdateWorkerSaleAndStock(IDbContext db, string workOrderId, string workerCode, bool giveBack, JArray materials, decimal saleMoney, bool allowShort)
         {
@@ -42,9 +54,8 @@
                 foreach (var line in lines)
                 {
                     var delta = giveBack ? line.Value : -line.Value;
-                    var rows = db.Sql("update wsi_warehouseStock set NormalNum=NormalNum+@0,Num=Num+@0 where WorkerCode=@1 and MaterialCode=@2 and (@3=1 or NormalNum+@0>=0)",
-                        delta, workerCode, line.Key, allowShort ? 1 : 0).Execute();
-                    if (rows == 0 && !allowShort)
+                    var rows = MoveNewParts(db, workerCode, line.Key, delta, allowShort);
+                    if (rows == 0 && delta < 0 && !allowShort)
                     {
                         db.Rollback();
                         return -1;
@@ -62,6 +73,22 @@
                 if (own)
                     db.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds delta (below zero for a take) to the technician's new parts of the material, opening his row
+        /// when he has none. Only a take without allowShort is held to what he has. The rows changed or opened:
+        /// 0 for a refused take, or for a delta of 0 without a row.
+        /// </summary>
+        private static int MoveNewParts(IDbContext db, string workerCode, string materialCode, decimal delta, bool allowShort)
+        {
+            var anyBalance = delta >= 0 || allowShort;
+            var rows = db.Sql("update wsi_warehouseStock set NormalNum=NormalNum+@0,Num=Num+@0 where WorkerCode=@1 and MaterialCode=@2 and (@3=1 or NormalNum+@0>=0)",
+                delta, workerCode, materialCode, anyBalance ? 1 : 0).Execute();
+            if (rows > 0 || delta == 0 || !anyBalance)
+                return rows;
+            // the balance was not checked, so no row touched means there is none
+            return OpenWorkerStock(db, workerCode, materialCode, delta);
         }
 
         /// <summary>Posts the returns (passed and not posted yet) to the Kingdee ERP and keeps the number it gave each; the bills posted.</summary>
